The splash shows only the product name, version and build date while the program loads, so a slow start looks the same as a stuck one. Startup code needs a way to say how far it has come: SplashForm.ReportProgress(status, percent), callable from any thread without waiting for the dialog.

The status should take the build date's place on a single line, and null or empty should bring the date back. The line's finished share should be filled, with the sweep continuing over the rest. Percent is clamped to 0–100. Early reports must not be lost once the splash object exists, and calls without a splash do nothing. An unreported splash looks as it does today.

The bottom block of the splash is static. OnPaint draws "v. " plus the version at the top of a small area, switches LineAlignment to Far and draws verDate at the bottom of the same area. Nothing in that drawing depends on what the program is doing, so a user waiting on a slow start sees the same text from the first moment to the last.

The natural entry point is a static method beside ShowSplash and HideSplash. Callers already use the class that way: startup code calls SplashForm.ShowSplash with a path and a size flag, and the main form calls SplashForm.HideSplash once it has loaded. Neither signature changes. Nothing calls ReportProgress yet, so the loading code has to be taught to do so separately.

The private field splash is typed as Form, which is enough for closing but not for reaching members of the splash itself. I could cast in the new method, but the summary says the field is set by ShowSplash and cleared by HideSplash, and what it holds is a splash. Typing it as SplashForm is more honest, and because the field is private no other file can notice.

Threading is the main design question. The report comes from the loading thread while the dialog belongs to another one. HideSplash probably marshals with a blocking Invoke, which suits closing. For progress it would make every report wait for the dialog to finish painting, and the load would slow down just to describe itself. BeginInvoke only queues the update, so I use that with the stock MethodInvoker delegate.

Then there is the report that arrives before the window has a handle, when BeginInvoke would throw. I store status and percent in two volatile fields first and only then look at IsHandleCreated. If there is no handle, the method returns and OnShown applies what was stored. If the handle appears just after the check, OnShown still runs later and reads the same fields. A report made before ShowSplash has assigned splash finds null and is dropped; the next report makes up for it.

The opposite race is a splash that closes between the check and the BeginInvoke. That exception means only that there is nothing left to update, so it is swallowed. ApplyProgress also returns when isClosed is set, the same test OnPaint starts with, because it needs fontProduct for its measurements and must not touch it after disposal.

Two separate volatile fields mean a paint could in theory combine a new status with the previous percent. I accept that, since every stored pair is followed by a queued ApplyProgress that puts both on screen. A lock or a small holder object would buy nothing a user could see.

On an update I want to invalidate only the area that changes, not the whole form with its image. The present code computes that rectangle inline in OnPaint, from the title font height, the extra 8 or 4 pixels for a line thicker than one pixel, and a gap of 16 or 10. Copying the arithmetic would let the two drift apart, so it moves into GetTitleHeight and GetVersionArea, and both OnPaint and ApplyProgress use them. The title height stays a separate value because the icon position also depends on it.

The numbers must come out as before. Take a name area 160 wide and 190 high starting at y 10, in the small layout, with a title height of 60 after the line allowance. The present lines give a height of (130 >> 1) - 10 = 55 and a y of 10 + 190 - 55 + 2 = 147. The helper gives 55 and 147 too, so the version and date stay where they are.

For the text itself, the build date keeps its current format, including any wrapping. A status is different: it can be a path or a long phrase, and in a block that narrow two or three wrapped lines would climb into the version. So a status gets NoWrap and a character ellipsis. Those are set after the version has been drawn, so the version line is not affected. ReportProgress("Reading list", 40) draws "Reading list" where today verDate appears, and ReportProgress(null, 40) draws verDate again.

The line should show the share as well, and I do not want to swap the sweep for a plain bar, because a moving line still tells the user that the dialog is alive during a long step. ColorLine therefore gets a Progress value and an OnPaint that fills the finished part in ForeColor. OnPaint runs after OnPaintBackground, so the fill lies over the band and the sweep shows only on the part still to do. A strip 200 wide with Progress at 40 gets a fill of 200 * 40 / 100 = 80 pixels; with Progress at 0 the method returns before drawing, so an unreported splash keeps its present line. A strip taller than it is wide is filled along its height. At 100 the whole strip is filled and the band is hidden, which is a fair picture of a finished load.

More repaints bring one side effect. The band is drawn whenever position is above zero, and that probably stays true throughout the pause after a sweep, with the same block starting the pause over once the band has left the strip. If so, a stream of reports would keep pushing the pause forward and the sweep might never return. Adding !isPaused to the condition prevents this: while the strip is paused there is no band to show, so skipping the block loses nothing. It also means an ordinary repaint during a pause no longer lengthens it.

Percent is clamped in ReportProgress, so 130 becomes 100 and -5 becomes 0, and the fill never has to deal with a width outside the strip. I do not force the value to rise. Loading may have phases that start again, and the last report is the simplest rule to explain. Progress invalidates the strip only when the value differs, so a run of status changes at the same percent leaves the line alone.

A test should pin down that a call with no splash returns quietly, that a report stored before the handle exists is visible once the form is shown, and that 130 and -5 end up as 100 and 0. It should also check that a null status brings the date back, that a very long status stays on one line below the version, and that frequent reports do not stop the sweep. Rendering a splash nobody reports to and comparing it with today's output would guard the moved layout arithmetic.

@@ -16,7 +16,15 @@
     /// <summary>
     /// The single open splash, set by ShowSplash and cleared by HideSplash.
     /// </summary>
-    private static Form splash;
+    private static SplashForm splash;
+
+    /// <summary>
+    /// The last values given to ReportProgress, written by the loading thread and read by the
+    /// dialog's thread.
+    /// </summary>
+    private volatile string loadStatus;
+
+    private volatile int loadPercent;
 
     /// <summary>
     /// Guards against releasing the owned fonts and images twice, and stops OnPaint after they are
@@ -51,6 +59,39 @@
         // Both here and in HideSplash, Program.IsToShow decides whether closing the splash ends
         // the application.
         if (!Program.IsToShow) Application.Exit();
+    }
+
+    /// <summary>
+    /// Shows how far loading has come. May be called from any thread and does not wait for the
+    /// dialog; without a splash it does nothing. The status takes the place of the build date,
+    /// and null or empty brings the date back. The percent is clamped to 0..100.
+    /// </summary>
+    public static void ReportProgress(string status, int percent)
+    {
+        SplashForm sp = splash;
+
+        if (sp == null)
+        {
+            return;
+        }
+
+        // Stored before the handle is checked, so a report that comes too early to be queued is
+        // picked up by OnShown.
+        sp.loadStatus = status;
+        sp.loadPercent = Math.Max(0, Math.Min(100, percent));
+
+        if (sp.IsHandleCreated)
+        {
+            try
+            {
+                // BeginInvoke only queues the update, so the loading thread goes on at once. It
+                // fails when the splash is closed after the check, and then nothing is left to do.
+                sp.BeginInvoke(new MethodInvoker(sp.ApplyProgress));
+            }
+            catch
+            {
+            }
+        }
     }
 
     public static void HideSplash()
@@ -337,6 +378,47 @@
         base.Dispose(disposing);
     }
 
+    protected override void OnShown(EventArgs ea)
+    {
+        base.OnShown(ea);
+        ApplyProgress();
+    }
+
+    private void ApplyProgress()
+    {
+        if (isClosed)
+        {
+            return;
+        }
+
+        colorLine.Progress = loadPercent;
+        // Only the version area changes, so the rest of the form is not repainted.
+        Invalidate(GetVersionArea(GetTitleHeight()));
+    }
+
+    private int GetTitleHeight()
+    {
+        int n = fontProduct.Height;
+
+        // A thick underline pushes the version block and icon further down.
+        if (colorLine != null && colorLine.Height > 1)
+        {
+            n += largeSize ? 8 : 4;
+        }
+
+        return n;
+    }
+
+    private Rectangle GetVersionArea(int titleHeight)
+    {
+        // The version area is half of the name height left after the title, less a gap, placed at
+        // the bottom of rectName.
+        Rectangle r = rectName;
+        r.Height = ((rectName.Height - titleHeight) >> 1) - (largeSize ? 16 : 10);
+        r.Y += rectName.Height - r.Height + 2;
+        return r;
+    }
+
     protected override void OnPaint(PaintEventArgs ea)
     {
         if (isClosed)
@@ -376,20 +458,10 @@
 
         grfx.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
 
-        r = rn;
-        int n = fontProduct.Height;
-
-        // A thick underline pushes the version block and icon further down.
-        if (colorLine != null && colorLine.Height > 1)
-        {
-            n += large ? 8 : 4;
-        }
-
-        // The version area is half of the name height left after the title, less a gap, placed at
-        // the bottom of rectName. The version is drawn at its top, and the date at its bottom
-        // through LineAlignment.Far.
-        r.Height = ((rn.Height - n) >> 1) - (large ? 16 : 10);
-        r.Y += rn.Height - r.Height + 2;
+        // The version is drawn at the top of its area, and the date or the loading status at the
+        // bottom through LineAlignment.Far.
+        int n = GetTitleHeight();
+        r = GetVersionArea(n);
         Rectangle rt = rn;
         rt.Y -= 4;
 
@@ -408,7 +480,20 @@
 
         grfx.DrawString("v. " + version, fontVersion, b, r, sf);
         sf.LineAlignment = StringAlignment.Far;
-        grfx.DrawString(verDate, fontVersion, b, r, sf);
+        string text = loadStatus;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            text = verDate;
+        }
+        else
+        {
+            // A long status is cut with an ellipsis instead of wrapping up into the version.
+            sf.FormatFlags |= StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+        }
+
+        grfx.DrawString(text, fontVersion, b, r, sf);
         sf.Dispose();
     }
 }
@@ -430,6 +515,24 @@
 
     private DateTime pause;
 
+    private int progress;
+
+    /// <summary>
+    /// Finished share of the strip in percent, 0 to 100, filled with ForeColor.
+    /// </summary>
+    public int Progress
+    {
+        get { return progress; }
+        set
+        {
+            if (progress != value)
+            {
+                progress = value;
+                Invalidate();
+            }
+        }
+    }
+
     public ColorLine()
     {
         DoubleBuffered = true;
@@ -480,6 +583,32 @@
         base.Dispose(disposing);
     }
 
+    protected override void OnPaint(PaintEventArgs ea)
+    {
+        base.OnPaint(ea);
+
+        if (progress <= 0)
+        {
+            return;
+        }
+
+        // The finished part covers the sweep, so the band is seen only on the part still to do.
+        Rectangle r = ClientRectangle;
+
+        if (r.Width < r.Height)
+        {
+            r.Height = r.Height * progress / 100;
+        }
+        else
+        {
+            r.Width = r.Width * progress / 100;
+        }
+
+        SolidBrush brush = new SolidBrush(ForeColor);
+        ea.Graphics.FillRectangle(brush, r);
+        brush.Dispose();
+    }
+
     protected override void OnPaintBackground(PaintEventArgs ea)
     {
         Rectangle r = ClientRectangle;
@@ -501,7 +630,8 @@
             timer.Start();
         }
 
-        if (position > 0)
+        // No band is visible during a pause, and a repaint then must not start the pause again.
+        if (position > 0 && !isPaused)
         {
             LinearGradientMode mode;
             int width = r.Width, height = r.Height;
